The USD export always writes its stage with a fixed scale of 0.01 metres per unit, whatever units the Rhino document is modelled in. A model drawn in millimetres or inches therefore comes out at the wrong size unless the user remodels or rescales it first. I'd like an opt-in way for the USD export to take its scale from the document's model units. When the document has no usable unit system, it should keep the current scale and note that in the export log. Existing exports must keep producing exactly what they produce today.

Today saveUsdFile sets a local metresPerUnit to the literal 0.01. The comment above it spells this out: the value is passed both to PrepareObjectsForExport and to CreateNewStage on the master stage, and "it is not read from the document's unit settings." The method already receives the RhinoDoc, so the document's model unit system is at hand and is simply never consulted. The stage probably declares its scale from this number. For anything not modelled in centimetres, the declared scale is then wrong by the ratio between the document unit and a centimetre.

Flipping the constant to the document's units outright would change the output of the existing export command, which calls saveUsdFile with six positional arguments. Downstream consumers probably rely on today's 0.01. So I keep the current behaviour as the default and add a trailing optional parameter, useDocumentUnits, defaulting to false. The existing call compiles unchanged and gets the same stage as before. A caller that wants document-driven scale passes true.

To stop the magic number appearing in two places, I give 0.01 a name as a private constant, DefaultMetresPerUnit, at the top of the class. It serves both as the default path and as the fallback inside the new helper. The constant is private, so no other file sees a new name.

The conversion itself goes in a small private helper, getDocumentMetresPerUnit, placed beside the other private helpers. It reads doc.ModelUnitSystem and returns RhinoMath.UnitScale(unitSystem, UnitSystem.Meters), which gives the factor from one model unit to metres. Both RhinoMath and UnitSystem live in the Rhino namespace the file already imports, so no new using is needed.

I considered computing the scale inline inside the ternary, but the unit system has cases without a fixed factor, and those need their own branch. UnitSystem.None means the document declares no units, UnitSystem.Unset is not a real unit, and UnitSystem.CustomUnits depends on a per-document custom scale. I don't want to guess at the custom case. For all three, the helper falls back to DefaultMetresPerUnit and writes a line through exportLogger.Information saying which unit system was found and what scale was used instead. I use Information rather than inventing a warning call, because Debug and Information are the levels this file already uses on AppLogger.

Some worked values. A millimetre document today gets 0.01. With useDocumentUnits it gets UnitScale(Millimeters, Meters) = 0.001, so the stage no longer reports it ten times too large. An inch document goes from 0.01 to 0.0254. A centimetre document gets 0.01 either way, so the option changes nothing there. A document with UnitSystem.None gets 0.01 in both modes, plus the log line when the option is on. With useDocumentUnits left at false, every document gets 0.01 exactly as now.

I also log the chosen metresPerUnit at Debug right after it is resolved. Without that, the export log would give no way to tell which scale a given export used once the value is no longer constant. The comment above metresPerUnit currently states the value is never read from the document, which becomes false, so I rewrite it. I also extend the method's summary to mention the new parameter. The value still flows unchanged into PrepareObjectsForExport and CreateNewStage inside Task.Run. That code is untouched, and the same number is still passed to both.

For tests, I'd pin down four cases. With the default argument the stage is created with 0.01 regardless of document units. With the option on, a millimetre document yields 0.001 and a metre document yields 1. None, Unset and CustomUnits fall back to 0.01 and produce the fallback log message. I'd also confirm that the existing call site still binds with useDocumentUnits false. The settings UI might later want a checkbox for this, but wiring that up is a separate step from making the export able to honour it.

@@ -31,6 +31,12 @@
     public class SFExport
     {
         /// <summary>
+        /// Stage scale used unless the document's own units are requested, and the fallback when
+        /// the document has no fixed unit scale.
+        /// </summary>
+        private const double DefaultMetresPerUnit = 0.01;
+
+        /// <summary>
         /// Writes the whole active document to a fresh temp file first and only then replaces the
         /// target, so an existing file at RhinoFilePath is removed only after the new copy exists;
         /// File.Move throws if the target is still there, hence the delete.
@@ -49,7 +55,8 @@
         /// <summary>
         /// Runs on the caller's thread through the first MaterialX pass, then does the USD work
         /// inside Task.Run; afterwards InvokeOnUiThread makes sure the progress meter is hidden on
-        /// Rhino's UI thread, whichever thread resumes after the await.
+        /// Rhino's UI thread, whichever thread resumes after the await. With useDocumentUnits the
+        /// stage scale follows the document's model units instead of the fixed 0.01.
         /// </summary>
         public static async Task saveUsdFile(
             string modelName,
@@ -57,14 +64,19 @@
             RhinoDoc doc,
             bool useInstances,
             List<SFMaterial> sfMaterials,
-            AppLogger exportLogger
+            AppLogger exportLogger,
+            bool useDocumentUnits = false
         )
         {
             exportLogger.Debug("Entered saveUsdFile function");
             
-            // Fixed scale of 0.01 metres per unit, passed both to object preparation and to the
-            // master stage; it is not read from the document's unit settings.
-            var metresPerUnit = 0.01;
+            // Metres per unit, passed both to object preparation and to the master stage. By
+            // default this is the fixed DefaultMetresPerUnit; with useDocumentUnits it is read from
+            // the document's model unit system.
+            var metresPerUnit = useDocumentUnits
+                ? getDocumentMetresPerUnit(doc, exportLogger)
+                : DefaultMetresPerUnit;
+            exportLogger.Debug("Exporting with " + metresPerUnit + " metres per unit");
             exportLogger.Debug("Successfully opened the Usd file " + exportSettings.UsdFilePath);
             var objectProcessor = new RhinoToUsdConverter();
             // Material names are gathered here, before the background task, and later handed to
@@ -126,6 +138,24 @@
         }
 
         /// <summary>
+        /// Returns how many metres one model unit of the document spans, e.g. 0.001 for
+        /// millimetres and 1 for metres. Documents with no unit system, an unset one or custom
+        /// units fall back to DefaultMetresPerUnit, and the fallback is logged.
+        /// </summary>
+        private static double getDocumentMetresPerUnit(RhinoDoc doc, AppLogger exportLogger)
+        {
+            var unitSystem = doc.ModelUnitSystem;
+            if (unitSystem == UnitSystem.None ||
+                unitSystem == UnitSystem.Unset ||
+                unitSystem == UnitSystem.CustomUnits)
+            {
+                exportLogger.Information("Document unit system " + unitSystem + " has no fixed metre scale, using " + DefaultMetresPerUnit + " metres per unit");
+                return DefaultMetresPerUnit;
+            }
+            return RhinoMath.UnitScale(unitSystem, UnitSystem.Meters);
+        }
+
+        /// <summary>
         /// Searches the folder and all its subfolders for files matching *.usd. On an IOException,
         /// which includes a missing directory, the error goes to the console and an empty list is
         /// returned, so the merge gets no files; other exception types propagate.
